When a root part cannot be cut, the cut menu item is simply greyed out. There are three separate causes: the part's state is past local, the current user may not cut it, or it has no product link. Nothing in the menu says which one applies, so users have to guess or ask. While cut is disabled, hovering over the item should show a short reason. Once cut is available again, that reason must not linger on the item. When cut is enabled or disabled must not change, and other menu items should behave as they do today.

GetMenuState on this node first calls the base and then recomputes enable for mnuCutPart. The outcome is a single boolean. An entity whose State ranks above EAPEntityStatus.Local gets false, a user who fails the check for Cut on ClipBoardBehavior gets false, and a node whose Product2PartLinkEntity is null gets false. Only when all three pass does enable become true.

So three different situations collapse into the same grey item. They call for different reactions from the user: a part that is past local is a matter of its state, a missing authorization is something to take up with an administrator, and a missing link means there is nothing in the product to cut it from. The code knows exactly which branch it took and then throws that knowledge away.

The method already receives the ToolStripItem as menu, and ToolStripItem has a ToolTipText property. Windows Forms tool strips also show the tip of a disabled item on hover, as long as the hosting strip has item tool tips switched on. That makes the tool tip the natural place for the reason, because it appears exactly where the question arises and needs no new parameter on an overridden method.

The obvious alternative is the caption, which is also passed by ref. I decide against it. A reason in the caption widens the whole menu, and if the caller feeds the item's current text back in on the next opening, the reason could be appended again and again. A message box is no use either, since a disabled item never gets a click. The tool tip leaves caption, enable and visible out of it altogether.

I keep the decision structure as it is and name the reason inside each branch. A separate method that works out the reason and derives enable from it would be tidier on paper, but it would restate the order of the checks, and the order matters here. State comes first, then authorization, then the link. Keeping each reason beside the assignment it explains means the two cannot drift apart, and no check moves or runs a second time.

Take a part whose State ranks above Local. Today enable becomes false and the item's tool tip is whatever it was before, typically nothing. With the change enable is still false, and ToolTipText reads "Only a part that is still local can be cut." The wording stays close to what the comparison really tests, an ordering against Local, and does not claim to know which higher state the part is in.

Take next a part at Local with a product link, opened by a user who passes the check. Today enable becomes true, and it still does. If the item carries the state reason from the previous node, that text is taken off and ToolTipText becomes null. If the same user fails the check, enable is false and the tip is "You are not authorized to cut this part." That holds even when the link is missing too, because authorization is examined first.

The clearing step is the part that is easy to forget. A menu item probably outlives a single opening of the menu and gets reused from node to node, so a reason that is only ever set would soon sit on an enabled item and contradict it. That is why the enabled branch has to call the helper as well, with null standing for no reason.

Clearing must not be indiscriminate, though. If the item comes with a tool tip of its own, wiping it whenever cut is allowed would be a side effect nobody asked for. ShowCutReason therefore only resets the text when IsCutReason recognises it as one of the three constants. A different tip on an item that is never blocked stays put. Once a reason has replaced such a tip, the earlier text is not brought back. I accept that, since remembering it would mean keeping state per menu item for a case that is probably rare.

The helper also accepts a null menu and does nothing with it. The existing mnuCutPart branches never touch menu, so a caller that only wants the enable flag can pass null through this override's own code today, and showing a reason must not turn that into an exception. Both helpers are static and private because they depend only on the item and the text, and nothing outside the class needs them.

One limit remains to be checked. If the same item also serves nodes of other kinds, their own GetMenuState does not run this clearing, and a reason from a root part could stay visible there. Product nodes build these root part nodes from their link entities, so mixed trees are normal. If the items turn out to be shared in that way, the base node is the right place to reset the tip before each evaluation, and the base call at the top of this override already provides the slot for it. The language of the three texts should be checked as well against the rest of the menu; holding them in constants keeps that a small matter.

The comments need to keep up. The header describes the three places where this class departs from the inherited behaviour, and its sentence about the cut item should mention the tool tip. GetMenuState deserves a short summary, because writing to the menu item is an effect its signature does not announce. The remark on the default branch should say that other items keep their tool tip too, which is true since only the mnuCutPart branches call the helper.

A test should drive GetMenuState with "mnuCutPart" and a real ToolStripMenuItem through all four outcomes, checking enable and ToolTipText together. It should then run a blocked part followed by an allowed one on the same item and expect the tip to be gone. Two more cases are worth pinning down: an allowed part on an item with its own tip, which must keep it, and a null item, which must still yield the right enable value. A different name such as "mnuViewPart" should leave this class with no influence on the tip.

@@ -2,7 +2,8 @@
  * Tree node for a part at the root of a product structure, built from a product-to-part link
  * entity whose referenced part becomes the node's entity. It changes inherited PartNode behaviour
  * in three places, always after the base call runs. It recomputes whether the cut menu item is
- * enabled, and it refreshes the details window on selection only if that window is already
+ * enabled and, while it is not, gives the reason in the item's tool tip. It refreshes the
+ * details window on selection only if that window is already
  * visible. It also opens the details for the view menu item. Each details call passes the part,
  * the link entity and the borrow flag together.
  */
@@ -17,6 +18,12 @@
 {
     internal class RootPartNode:PartNode
     {
+        // Tool tips of the cut menu item while it is disabled, in the order the causes are
+        // checked. IsCutReason has to know every one of them.
+        private const string CutReasonNotLocal = "Only a part that is still local can be cut.";
+        private const string CutReasonNotAuthorized = "You are not authorized to cut this part.";
+        private const string CutReasonNoProductLink = "This part has no product link that could be cut.";
+
         /// <summary>
         /// entity.RefPart becomes the node's part and entity itself the link, so entity must not be
         /// null.
@@ -46,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Besides the enable value of the cut item, this also writes the item's tool tip: it
+        /// names the first cause that blocks the cut, and the reason goes away once cut is
+        /// allowed again.
+        /// </summary>
         public override void GetMenuState(string name, ref string caption, ref bool enable, ref bool visible,ref  ToolStripItem menu)
         {
             base.GetMenuState(name, ref caption, ref enable, ref visible, ref menu);
@@ -59,6 +71,7 @@
                     if (Entity.State > EAPEntityStatus.Local)
                     {
                         enable = false;
+                        ShowCutReason(menu, CutReasonNotLocal);
                     }
                     else
                     {
@@ -72,24 +85,65 @@
                             if (this.Product2PartLinkEntity == null)
                             {
                                 enable = false;
+                                ShowCutReason(menu, CutReasonNoProductLink);
                             }
                             else
                             {
                                 enable = true;
+                                ShowCutReason(menu, null);
                             }
                         }
                         else
                         {
                             enable = false;
+                            ShowCutReason(menu, CutReasonNotAuthorized);
                         }
                     }
                        
                     break;
                
                 // Other menu names keep the caption, enable and visible values the base call
-                // produced.
+                // produced, and their tool tip is left alone.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason as the tool tip of the cut item. A null reason means cut is allowed:
+        /// a reason left over from an earlier node is then removed, any other tool tip stays.
+        /// </summary>
+        private static void ShowCutReason(ToolStripItem menu, string reason)
+        {
+            // Without an item there is nothing to show; the enable value is still valid.
+            if (menu == null)
+            {
+                return;
+            }
+
+            if (reason != null)
+            {
+                menu.ToolTipText = reason;
+            }
+            else if (IsCutReason(menu.ToolTipText))
+            {
+                menu.ToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// True only for the texts that ShowCutReason puts on the item itself.
+        /// </summary>
+        private static bool IsCutReason(string toolTip)
+        {
+            switch (toolTip)
+            {
+                case CutReasonNotLocal:
+                case CutReasonNotAuthorized:
+                case CutReasonNoProductLink:
+                    return true;
+                default:
+                    return false;
             }
         }
 
